When a changed file has no pending entry yet, the watcher spells out its rule for which events belong together twice and searches its own list for the entry it has just put there. If one copy of the rule were changed without the other, the new entry might not be found or the wrong one picked up. State the rule once and drop the pointless search, with the same events raised as today.

MoreFileSystemWatcher_Changed first looks for a pending entry whose stored arguments have the same Name and ChangeType as the incoming event. When there is none, it constructs a FileChanged straight inside the Add call, so it has no reference to it, and then runs the identical lambda over the list again just to get the object back and hook CooldownEnded. The second search can only return the entry added a line earlier: the first found no match, and the handler holds filesChangedMutex throughout. It is work whose only purpose is to recover something the code had in hand.

The wasted scan is small; the duplicated condition is what bothers me. What makes two events the same burst is the central decision of this class, and it sits in two long lambdas that must agree. Suppose someone later makes the name comparison ignore case in the second lambda only. With "A.txt" pending, an event for "a.txt" would open a new entry, and the second search would return the "A.txt" entry instead. That one would get a second subscription and the new one none. Nothing in the code warns about that.

I keep the new FileChanged in the local variable, subscribe to it and add it to the list, so the second lookup goes away. The remaining lookup asks the entry itself, through IsRepeatedBy, which compares the two properties with the same operators as now. A helper on the watcher that wraps the whole search would also leave one copy of the rule, but it would invite calling it twice again. The entry already owns the arguments being compared, so the rule reads best beside them. A dictionary keyed on name and change type would be a larger change, and the list has to stay in step with whatever removes entries, so I leave the list alone.

Take pending entries for "b.txt" and "c.txt" and a first Changed event for "a.txt". At present the condition is evaluated twice in the first search and three times in the second, and the handler ends up with the "a.txt" entry. With the new lines it is evaluated twice and the handler holds that same entry from the start. A second event for "a.txt" finds it in either version and goes to the else branch, which restarts the interval. An event with a null Name still matches only an entry whose name is null, because the equality is unchanged.

One thing I am not solving: the constructor enables the timer before anyone can subscribe, so an extremely short cooldown could still elapse ahead of the subscription. Subscribing right after construction narrows that gap slightly but does not close it, and closing it would be a behaviour change of its own. Callers set FileChangedCooldown, for instance to 300, and collect names from ChangedWithCooldown, and none of that is affected. A test should pin down that several quick writes to one file give a single report, and that two files written together give one each.

@@ -29,11 +29,12 @@
 		void MoreFileSystemWatcher_Changed (object sender, FileSystemEventArgs e)
 		{
 			filesChangedMutex.WaitOne ();
-			var fileChanged = filesChanged.FirstOrDefault (x => x.FileSystemEventArg.Name == e.Name && x.FileSystemEventArg.ChangeType == e.ChangeType);
+			var fileChanged = filesChanged.FirstOrDefault (x => x.IsRepeatedBy (e));
 			if (fileChanged == null) {
-				filesChanged.Add (new FileChanged (e, cooldownTime));
-				fileChanged = filesChanged.FirstOrDefault (x => x.FileSystemEventArg.Name == e.Name && x.FileSystemEventArg.ChangeType == e.ChangeType);
+				// The timer is already running once the entry exists, so subscribe first.
+				fileChanged = new FileChanged (e, cooldownTime);
 				fileChanged.CooldownEnded += fileChanged_CooldownEnded;
+				filesChanged.Add (fileChanged);
 			} else {
 				// Stop then Start restarts the whole interval: with a 500 ms cooldown and writes
 				// every 300 ms, nothing is raised until writes pause for 500 ms.
@@ -80,6 +81,18 @@
 				FileSystemEventArg = e;
 			}
 
+			/// <summary>
+			/// Whether an event belongs to the same burst as the one that opened this entry: same
+			/// name and same change type. Such an event restarts the cooldown, any other event
+			/// gets an entry of its own.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			public bool IsRepeatedBy(FileSystemEventArgs e)
+			{
+				return FileSystemEventArg.Name == e.Name
+					&& FileSystemEventArg.ChangeType == e.ChangeType;
+			}
+
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public void ResetCooldown()
 			{
